On the first registration step, the warning text does not follow what the user corrects. After a failed attempt, fixing the email leaves "email is not valid" on screen even when everything is now right. Filling in the last name can leave its "required" message standing. Typing one letter of the first name wipes the messages about the other fields, though those are still wrong. Each message should disappear when its own field is corrected, and only then. The wording, the order of the messages and the rules for what counts as valid should stay as they are.

The three text-change handlers share one string, txtForWarning. A failed validation pass fills it: the first-name handler empties it, and the last-name and email handlers append to it. That works for a single pass in that order. It does not work once the user starts typing, because each handler then runs alone against a string in which the messages have already been joined. No handler can take out just its own part, so each does something cruder.

The email handler shows the plainest fault. When the text becomes valid it sets erb to true, and if frb and lrb are also true it returns at once, before the line that assigns fril.Error. So at the very moment the last problem is solved, the old message is left in place. The form is correct and still says it is not, which invites the user to doubt a good address.

The other two handlers go wrong in opposite directions. OnTextChangeLast empties the string only when all three flags are true; otherwise it shows the whole string again, including the last-name message that has just stopped being true. OnTextChangeFirst empties the string on every call and sets fril.Error to null for any non-empty first name, so it throws away last-name and email messages that still apply.

Take first name "Ann", an empty last name and email "x", after a failed attempt. Both the last-name and the email message are shown. Typing "L" as the last name sets lrb, but erb is false, so today both messages stay. If the email is then changed to a well-formed address, all three flags are true, the handler returns early, and both messages are still there. With the new code the "L" leaves only the email message, and the corrected address leaves an empty text.

The second case starts with both names empty and email "x", so all three messages are shown. Typing "A" as the first name clears everything today, although two of the three complaints still hold and the user learns of them again only at the next attempt. With the new code only the first-name message goes, and the last-name and email messages remain in their usual order.

The cause is the shared string, so I give each field its own message and let one small method build the displayed text from the three. Each handler then sets or clears its own message and asks for the text to be shown. I considered smaller repairs, such as dropping the early return in the email handler and emptying the string there. That would cure the case where everything is valid, but not the partial ones, since the joined string still cannot lose one message and keep another. Running the full validation on every keystroke would also refresh the text, but it would flag an email as invalid while the user is still typing it, which the null-sender condition deliberately avoids.

That distinction between typing and validating has to survive. A real sender with an invalid email matches neither branch, so the email message and erb stay as they were: no complaint appears in mid-word, and an existing complaint stays until the address is valid or the field is emptied. An empty email still counts as valid and so clears its message. For the two names, typing that leaves the field empty changes neither flag nor message, and the "required" text still comes only from a null sender.

The text shown after a failed attempt should not change. The two name messages keep their trailing line break and the email message has none, and joining them as first name, last name, email gives the same string the appending produces today. When nothing is left the result is an empty string, which the present handlers already assign to fril.Error in that situation. During one validation pass the text is assigned three times and may briefly combine a new message with an older one, but the email handler's assignment comes last and uses all three current values.

Several comments describe the shared string and the need to call the handlers in order, so they have to be put right along with the code. The order no longer matters, because no handler resets what another has written. Nothing changes for the rest of the program: the register button starts RegisterActivity by its type alone, and the handlers and the warning fields are private.

A test should pin down the transitions rather than only the first result. After a failed pass with all three fields wrong, correcting them in any order should remove exactly one message each time and end with no text. It should also check that typing a still-invalid email keeps the email message, that emptying the email removes it, and that a further failed pass does not show any message twice.

@@ -2,7 +2,7 @@
  * Runs the first registration step: it collects first name, last name and email, checks them
  * locally and, if the email is filled, checks it with the authorization service, then opens
  * RegisterSecActivity with the three values as extras. The text-change handlers do the local
- * checks and share the flags frb, lrb and erb and the warning string txtForWarning, which is shown
+ * checks; each keeps its own flag (frb, lrb, erb) and its own warning, and the warnings are shown
  * as the error of the first-name input layout. Validation calls those handlers with null arguments
  * to force the "required" and "invalid" messages that typing alone never produces. ShowLoading
  * toggles an animated overlay, so its calls must come in show/hide pairs.
@@ -64,9 +64,9 @@
         /// </summary>
         bool frb = false, lrb = false, erb = false;
         /// <summary>
-        /// Only OnTextChangeFirst resets this; the last-name and email handlers append to it.
-        /// </summary>
-        string txtForWarning;
+        /// Current message of each field, empty when it has none. Only that field's handler sets it.
+        /// </summary>
+        string firstNameWarning = string.Empty, lastNameWarning = string.Empty, emailWarning = string.Empty;
         /// <summary>
         /// Makes taps on Next ignored while a previous tap is still awaiting validation.
         /// </summary>
@@ -252,25 +252,30 @@
         /// <summary>
         /// TextChanged calls this with a real sender; Validation calls it with null. Only a null
         /// sender with empty text adds the "required" message and clears frb. Typing that leaves
-        /// the field empty sets the error to an empty string and leaves frb as it was. Non-empty
-        /// text sets frb, clears the error and returns with txtForWarning empty.
+        /// the field empty changes neither the message nor frb. Non-empty text sets frb and drops
+        /// only this field's message.
         /// </summary>
         private void OnTextChangeFirst(object sender, Android.Text.TextChangedEventArgs e)
         {
-            txtForWarning = string.Empty;
             if (sender == null && fre.Text.Length == 0)
             {
-                this.txtForWarning += GetString(Resource.String.first_name_required);
-                this.txtForWarning += "\n";
+                firstNameWarning = GetString(Resource.String.first_name_required) + "\n";
                 frb = false;
             }
             else if (fre.Text.Length != 0)
             {
                 frb = true;
-                fril.Error = null;
-                return;
-            }
-            fril.Error = txtForWarning;
+                firstNameWarning = string.Empty;
+            }
+            ShowWarnings();
+        }
+        /// <summary>
+        /// Shows the messages that still stand, always in the order first name, last name, email,
+        /// whichever field changed last.
+        /// </summary>
+        private void ShowWarnings()
+        {
+            fril.Error = firstNameWarning + lastNameWarning + emailWarning;
         }
         /// <summary>
         /// Wraps the base context in the stored language before the activity is created.
@@ -300,60 +305,49 @@
             this.ApplicationContext.CreateConfigurationContext(config);
         }
         /// <summary>
-        /// A null sender with empty text appends the last-name message and clears lrb, but does not
-        /// update the error. Non-empty text sets lrb and shows txtForWarning, emptied only when all
-        /// three flags are true. For example, with the first name empty and the last name typed,
-        /// the first-name message stays shown. A real sender with empty text changes nothing.
+        /// A null sender with empty text sets the last-name message and clears lrb. Non-empty text
+        /// sets lrb and drops only this field's message. For example, with the first name empty and
+        /// the last name typed, the first-name message stays shown. A real sender with empty text
+        /// changes nothing.
         /// </summary>
         private void OnTextChangeLast(object sender, Android.Text.TextChangedEventArgs e)
         {
             if (sender == null && lre.Text.Length == 0)
             {
-                this.txtForWarning += GetString(Resource.String.last_name_required);
-                this.txtForWarning += "\n";
+                lastNameWarning = GetString(Resource.String.last_name_required) + "\n";
                 lrb = false;
             }
             else if (lre.Text.Length != 0)
             {
                 lrb = true;
-                if (frb && lrb && erb)
-                {
-                    txtForWarning = string.Empty;
-                }
-
-                fril.Error = txtForWarning;
-                return;
-            }
-
+                lastNameWarning = string.Empty;
+            }
+            ShowWarnings();
         }
         /// <summary>
         /// An empty email counts as valid. A non-empty email that fails the platform email pattern
         /// is flagged only with a null sender. Typing text that stays invalid falls through and
-        /// just re-shows txtForWarning. When all flags are true it returns without touching the
-        /// error.
+        /// keeps the current message. A valid or empty email drops it at once.
         /// </summary>
         private void OnTextChangeEmail(object sender, Android.Text.TextChangedEventArgs e)
         {
             if (sender == null && !TextUtils.IsEmpty(ere.Text) && !Android.Util.Patterns.EmailAddress.Matcher(ere.Text).Matches())
             {
 
-                this.txtForWarning += GetString(Resource.String.email_is_not_valid);
+                emailWarning = GetString(Resource.String.email_is_not_valid);
                 erb = false;
             }
             else if ((ere.Text.Length != 0 && Android.Util.Patterns.EmailAddress.Matcher(ere.Text).Matches()) || ere.Text.Length == 0)
             {
                 erb = true;
-                if (frb && lrb && erb)
-                {
-                    return;
-                }
-            }
-
-            fril.Error = txtForWarning;
-        }
-        /// <summary>
-        /// Order matters: the first handler resets txtForWarning and the others append to it, and
-        /// the email handler is the one that writes the combined text to fril. For example, with
+                emailWarning = string.Empty;
+            }
+
+            ShowWarnings();
+        }
+        /// <summary>
+        /// Each handler updates its own flag and message and shows the combined text again, so the
+        /// order of the calls does not matter. For example, with
         /// first "Ann", last empty and email "x", both the last-name and email messages are shown
         /// and the result is false.
         /// </summary>
